Each guild row carries an order value, and its comment says that a smaller value comes first, but the loaded guild table does nothing with it. Anyone who shows guilds in a list gets them in whatever sequence the dictionary yields and has to write the sort again. Guild data should offer its rows in display order once loading has finished, as a view callers cannot rearrange, and should be able to say which of two guild ids comes first. Equal order values need a fixed result, and unknown ids belong at the end. Existing lookups must keep working as they do.

The guild model has an order field whose comment states the rule plainly: the smaller the coefficient, the earlier the guild is placed. That is a display rule, and it belongs to the table. Yet the class only exposes its rows through Dict and GetModel, and neither says anything about sequence. The rule lives in a comment and nowhere in this class's behaviour.

That matters because guilds are shown in lists. One screen walks Dict.Values, and the same screen also fetches two guilds by their ids, probably to decide which goes first. Each such place has to know the direction of the coefficient and what to do with ties. If two places answer differently, the same guilds appear in different sequences.

Dictionary enumeration is no substitute. In practice a dictionary that has only been added to tends to enumerate in insertion order, so the values usually come out as the rows stood in the table, but the type does not promise it. Even when it holds, it is the sequence of rows and not the sequence of the order column.

Take three guilds: id 1 with order 3, id 2 with order 1, and id 3 with order 1. Today a walk over Dict.Values most likely gives 1, 2, 3, which puts the guild with the largest coefficient first. With the new SortedModels property the sequence is 2, 3, 1: the two guilds with order 1 lead, the lower id goes before the higher, and the guild with order 3 closes the list.

The tie needs a deliberate answer. List.Sort is not stable, so a comparison that returns zero for equal coefficients leaves their relative position to the sorting algorithm. Falling back to id settles it, because ids are the dictionary's keys and cannot repeat there. I put this in Model.CompareOrder, since it needs only the two rows' own fields. It uses CompareTo instead of subtracting, so extreme coefficients cannot overflow and flip the sign.

The list is built once, after the rows have been read and just before the finish callback is invoked. That placement gives it the guarantee the header already states for GetModel and Dict: data is there from the callback onwards. A screen that reacts to the callback can read the ordered view straight away. Until the first parse the property is null, the same as Dict, so callers have one readiness rule to remember and not two.

I considered sorting on each access to the property. It would pick up later changes to a model's order, but it would allocate and sort whenever a screen refreshes, for data that comes from a text table and is probably never altered after loading. Sorting at parse time fits better. The price is that code which changes a model's order at runtime does not see the view move, and the comment on the property says so.

Another route is to make Dict itself a sorted collection. I rule it out because a sorted dictionary orders by key, which is the id and not the coefficient, and because the property's declared type is Dictionary and callers use it as such. Dict therefore stays exactly as it is, and the ordered view stands beside it. Code that wants lookups keeps using GetModel with no difference in what it gets.

The view is handed out as a ReadOnlyCollection. All screens share one instance, so a plain List would let one of them sort or filter it in place and disturb the others. The wrapper blocks adding, removing and rearranging, though the models inside are the same objects the dictionary holds, so their fields remain writable. It needs one more using line for System.Collections.ObjectModel, which is part of the standard library.

Some code holds guild ids and not models, for instance when heroes are to be arranged by guild. For that I add CompareIds, which looks both ids up through GetModel and applies the same rule. Its signature matches the comparison that List.Sort accepts, so a list of ids can be sorted with it directly. With the guilds above, CompareIds(1, 2) is positive and CompareIds(2, 3) is negative, which agrees with the sorted view.

GetModel returns null for an id it does not find, so CompareIds has to handle that without breaking the sort. An unknown id goes after any known one, and two unknown ids are compared by value. With ids 9 and 12 absent from the table, CompareIds(9, 1) is positive, CompareIds(1, 9) is negative and CompareIds(9, 12) is negative. That keeps the comparison consistent in both directions, which a sort relies on. Before loading, every id counts as unknown, so the result is plain id order; GetModel still does its own check of m_dict for each lookup there, so sorting ids that early is not something to encourage.

The comments need care as well. The header names GetModel and Dict as the things that become usable after the callback, and SortedModels belongs in that sentence, along with the fact that DoParse builds it. The ordered list is taken from the dictionary's values, not collected separately while reading, so the two always hold the same models after a parse, and whatever decides which rows enter the dictionary decides it for the view too. A second load produces a fresh view and leaves an old one that a screen still holds untouched.

A test should load a small table whose rows are not already in coefficient order and include a tie, then check inside the finish callback that SortedModels has the expected id sequence and the same count as Dict. It should also check that CompareIds agrees with that sequence for every pair, returns zero for an id against itself, and places unknown ids last whichever side they are passed on. An empty table is worth one case: the view should be an empty collection after the callback, not null.

@@ -1,11 +1,12 @@
 /*
  * Loads gang.txt from a folder into a dictionary of Model rows keyed by id. Load stores the finish
- * callback and hands DoParse to a DictFileReader for the joined path. DoParse fills m_dict and
- * then calls that callback with the file name, so GetModel and Dict give data only after that
- * point.
+ * callback and hands DoParse to a DictFileReader for the joined path. DoParse fills m_dict,
+ * builds the display-ordered view from it and then calls that callback with the file name, so
+ * GetModel, Dict and SortedModels give data only after that point.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class DictGang  {
@@ -15,6 +16,10 @@
 	 /// Null until DoParse runs; each parse replaces it with a new dictionary.
 	 /// </summary>
 	 Dictionary<int, Model> m_dict;
+	 /// <summary>
+	 /// The models of m_dict in display order. Null until DoParse runs; each parse replaces it.
+	 /// </summary>
+	 ReadOnlyCollection<Model> m_sortedModels;
 	 DictString_LoadFinishedCallBack  m_loadFinishedCallBack;
 
 	public DictGang() {}
@@ -22,6 +27,16 @@
 	public Dictionary<int, Model> Dict
 	{
 		get{return m_dict;}
+	}
+
+	/// <summary>
+	/// All gangs in display order: smaller order first, equal orders by id.
+	/// Null until loading has finished, like Dict. The sequence is fixed at parse time, so
+	/// changing a model's order afterwards does not move it.
+	/// </summary>
+	public ReadOnlyCollection<Model> SortedModels
+	{
+		get{return m_sortedModels;}
 	}
 
 	// Model GetModel (int id)
@@ -38,6 +53,31 @@
 			return m_dict[ id ] ;
 		}
 		return null;
+	}
+
+	//? CompareIds
+	/// <summary>
+	/// Compares two gang ids by display order, in the form List.Sort expects.
+	/// Ids without a row go after all known ones and are compared by value among themselves.
+	/// </summary>
+	public int CompareIds( int idA , int idB )
+	{
+		Model modelA = GetModel( idA );
+		Model modelB = GetModel( idB );
+
+		if( modelA != null && modelB != null )
+		{
+			return modelA.CompareOrder( modelB );
+		}
+		if( modelA != null )
+		{
+			return -1;
+		}
+		if( modelB != null )
+		{
+			return 1;
+		}
+		return idA.CompareTo( idB );
 	}
 
 	//? Load
@@ -92,6 +132,14 @@
 			}
 		}
 
+		// Built before the callback, so listeners can already read SortedModels.
+		List<Model> sortedModels = new List<Model>( m_dict.Values );
+		sortedModels.Sort( delegate( Model a , Model b )
+		{
+			return a.CompareOrder( b );
+		} );
+		m_sortedModels = sortedModels.AsReadOnly();
+
 		if( m_loadFinishedCallBack != null )
 		{
 			m_loadFinishedCallBack( GetFileName() );
@@ -112,6 +160,20 @@
 
 		public Model(){}
 
+		//? CompareOrder
+		/// <summary>
+		/// Negative when this gang is displayed before the other one.
+		/// </summary>
+		public int CompareOrder (Model other)
+		{
+			if( order != other.order )
+			{
+				return order.CompareTo( other.order );
+			}
+			// List.Sort is not stable, so equal orders need the id to get a fixed sequence.
+			return id.CompareTo( other.id );
+		}
+
 		//? Clone
 		public virtual Model Clone ()
 		{
